A client whose discount is empty, or holds something that is not a number, cannot be shown on the tablet order page: building its row throws a FormatException. Such a client should still get a row, with the discount left blank when none is stored and shown as stored when it is unreadable. Valid discounts must look exactly as they do today, because staff choose clients by these rows.

The discount text is computed inside the initializer of LabelDiscount. The column value is turned into a string, commas become dots, and Convert.ToDecimal parses the result with the invariant culture before a percent sign is appended. That copes with both "12,5" and "12.5", but it assumes that every client has a parsable number. A database null in a DataRow becomes an empty string, and Convert.ToDecimal throws a FormatException on an empty string just as it does on a word. The exception leaves GetGridModClient, so one cosmetic field costs the client its entire row. The client code calls this method with one DataRow at a time, probably in a loop over search results, in which case the clients after the bad one would be lost too; that still has to be checked.

I want the parse to be allowed to fail, so decimal.TryParse fits better than a try/catch around the existing expression: a missing discount is ordinary data. Convert.ToDecimal on a string accepts what NumberStyles.Number accepts, so passing that style with the invariant culture keeps the set of accepted inputs the same. The comma replacement stays ahead of it, and the number is still printed with the current culture. The logic needs a branch, which reads badly in an object initializer, so a small private method beside GetGridModClient is the natural home.

The real decision is what to show when parsing fails. Falling back to "0%" is tempting, but it would claim a value that nobody stored, and for a mistyped discount it would hide the mistake. Returning the stored text as it stands covers both cases: an empty value gives an empty label, and a malformed one stays readable so that somebody can correct it. No percent sign is added there, since the text is not known to be a percentage.

Take a stored "12,5". Today it becomes "12.5", parses to 12.5 and shows as "12,5%" or "12.5%" depending on the current culture; the new lines give the same. Take an empty value: today it throws, afterwards the label is blank and the row is returned. A stored "10%" also throws today, because the percent sign is not part of the accepted style, and afterwards it shows as "10%" without a second sign. A number too large for a decimal currently raises an OverflowException; TryParse reports that as a failure too, so it also ends up as the stored text.

A DataRow without a discount column at all still throws, and I leave that alone because it means a wrong query and not a client lacking a discount. The comment above the label describes the exception, so it has to change along with the behaviour. Tests should pin down an empty value, a database null, a word, "10%", and both "12,5" and "12.5" under a culture with a decimal comma and one with a dot. Code that uses the discount after a client is chosen probably parses it on its own and deserves a separate check.

@@ -241,13 +241,11 @@
                 LineBreakMode = LineBreakMode.NoWrap
             };
             LabelCodFiscal.FontSize *= Global.UIMultiplierWidth;
-            // Commas become dots before the value is parsed with the invariant culture, so "12,5"
-            // reads as 12.5. The decimal is then printed with the current culture, so the result
-            // may show a comma again, as in "12,5%". An empty or non-numeric value makes
-            // Convert.ToDecimal throw a FormatException.
+            // A missing or unreadable discount must not cost the client its row, so the text comes
+            // from a method that accepts such values.
             Label LabelDiscount = new Label()
             {
-                Text = Convert.ToDecimal(dr["discount"].ToString().Replace(",", "."), CultureInfo.InvariantCulture).ToString() + "%",
+                Text = GetTextDiscountClient(dr),
                 Margin = new Thickness(0, 0, 10f, 0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
@@ -295,5 +293,25 @@
 
             return gridClient;
         }
+
+        /// <summary>
+        /// Returns the text for the discount column of a client row: the number followed by a
+        /// percent sign, or the stored text unchanged when it is empty or not a number.
+        /// </summary>
+        private static string GetTextDiscountClient(DataRow dr)
+        {
+            string discountSalvat = dr["discount"].ToString();
+            // Commas become dots before the value is parsed with the invariant culture, so "12,5"
+            // reads as 12.5.
+            if (!decimal.TryParse(discountSalvat.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal discount))
+            {
+                // Showing "0%" here would hide a mistyped discount, so the stored text is kept.
+                return discountSalvat;
+            }
+
+            // The decimal is printed with the current culture, so the result may show a comma
+            // again, as in "12,5%".
+            return discount.ToString() + "%";
+        }
     }
 }
